A descriptor can wait on only one thing at a time. Pending waits are keyed by descriptor alone, so a caller waiting for a socket to become readable cannot also wait for it to become writable. The second HandleEvent throws from Dictionary.Add. The expiry scan also disarms both directions when it expires one wait.

Read and write interest on the same descriptor should be independent. Each has its own callback, fires and expires on its own, and leaves the other direction armed. A second wait for the same descriptor and direction should still throw as it does today. An unsupported status should be refused with false before anything is stored.

Today HandleEvent creates a PendingRequest and adds it to the pending dictionary under the descriptor number. Only then does it ask SignalRegister to arm a one-shot filter. SignalRegister maps OperationStatus.Ok to the read filter and Warning to the write filter. Because the dictionary key is the bare int, a descriptor has exactly one slot. A full-duplex connection that wants "tell me when I can read" and "tell me when I can write" at the same time hits the duplicate in Dictionary.Add on the second call, and that throws ArgumentException.

The kernel has no such limit. A kqueue registration is identified by the pair of ident and filter, so EV_ADD for read and EV_ADD for write on the same descriptor are two separate knotes. Each fires on its own. The restriction comes only from how this class books its waits.

The same coupling shows up in two more places. In Run, FindSignalThread is called with the ident only. If the table allowed two waits per descriptor, a fired write event would claim whatever entry sat under that descriptor, possibly the read callback. In the expiry path, Stop deletes both the read and the write filter for the descriptor. Expiring a stale read would therefore silently disarm a live write wait.

I want the table keyed by descriptor and direction together. The key will be a long: the descriptor, cast through uint so a negative number does not sign-extend, shifted left by one, with the low bit set for write. Descriptor 7 gives 14 for read and 15 for write. A small helper, MakeKey, computes this, so HandleEvent, Run and the expiry scan all derive the key the same way.

I considered keeping two dictionaries, one per direction. But FindSignalThread and the scan in SignalSendCommand would then need to lock and walk both, and the shared lock-then-remove logic would be duplicated. A single table with a composite key keeps one lock, one atomic claim and one enumeration. A struct or tuple key would also work, but a long hashes cheaply and needs no new type.

The mapping from OperationStatus to filter moves ahead of the table insert, into a TryGetFilter helper. HandleEvent needs the filter to build the key. SignalRegister then takes the filter directly and only checks kq. One consequence is that an unsupported status now returns false without ever touching the table. Before, it was briefly added and removed, and a duplicate descriptor would have thrown first. The result for a valid call is unchanged. The only difference for an invalid status is that it no longer throws on a duplicate, which I accept and name in the task.

Each PendingRequest now remembers its Fd and Filter. The expiry scan gathers long keys, claims each through FindSignalThread, and calls Stop with those two values. Stop becomes Stop(fd, filter) and deletes only that one filter, so the other direction stays armed. The comment there about a stale one-shot firing against a later registration still holds, but now per direction, so I reword it.

In Run, the fired event carries its filter. I look up MakeKey(ident, filter), so a write readiness claims only the write entry, and the read callback keeps waiting for its own event. Only read and write are ever armed on this kqueue, so any other filter should not arrive. If one did, MakeKey treats every non-write filter as read, and the existing else branch still reports Failed for the claimed entry. EOF is still checked first. When the peer closes with both directions armed, the kernel delivers both filters with EV_EOF, and each callback gets its own Failed.

Here is an example under the present lines. HandleEvent(7, Ok, a) succeeds with key 7. HandleEvent(7, Warning, b) then throws from pending.Add, because key 7 exists, and the write filter is never armed. Under the new lines the two calls store keys 14 and 15 and arm both filters. When the socket becomes writable, Run sees ident 7 with the write filter, claims key 15 and queues b with Warning. Entry 14 remains, and a is called later with Ok when data arrives.

A second example is expiry. If key 14 has waited 30000 ticks or more when a scan runs, the scan claims it, calls Stop(7, Read), and reports Unknown to a. The write knote for 7 is not deleted, so b can still fire. Before, Stop(7) issued deletes for both filters.

Duplicate protection stays where callers can see it. HandleEvent(7, Ok, c) while key 14 is still pending throws from Dictionary.Add, exactly as a second wait on a descriptor does today. The lock ordering is also unchanged: the entry is added under the lock before the filter is armed, so an immediately firing event blocks in FindSignalThread until its entry exists.

The file header and the field and class doc comments describe keying by descriptor, so I update them to say descriptor and direction. The Dispatcher constructs the watcher with no arguments and calls the PollerBase overrides. The HandleEvent and AddConnection signatures do not change, so that still compiles.

A test should pin down several things. Both directions can be registered on one descriptor. A write event invokes only the write callback. A duplicate same-direction registration throws. An unsupported status returns false and leaves the table empty. Expiring one direction leaves the other direction's filter armed, so it still fires.

@@ -1,8 +1,10 @@
 /*
  * Registers one-shot kqueue read or write interest for descriptors and, on a background thread,
- * turns each fired event into a status passed to the callback registered for that descriptor.
- * HandleEvent stores a PendingRequest keyed by descriptor before arming the filter; Run looks the
- * entry up and removes it when the event fires, and Call runs the callback on the native worker
+ * turns each fired event into a status passed to the callback registered for that descriptor and
+ * direction. HandleEvent stores a PendingRequest keyed by descriptor and filter before arming the
+ * filter, so one descriptor can wait for reading and for writing at the same time, each with its
+ * own callback; Run looks the entry up by the fired filter and removes it when the event fires,
+ * and Call runs the callback on the native worker
  * pool with exceptions swallowed. SignalSendCommand, queued to the dispatcher from the
  * constructor, expires entries that have waited 30000 ticks or more, disarms them and reports
  * Unknown. Close zeroes the kqueue handle, which ends the polling loop, then stops and disposes
@@ -34,10 +36,11 @@
 		[DllImport("libc", EntryPoint = "close", SetLastError = true)]
 		static extern int close(int fd);
 		/// <summary>
-		/// One entry per descriptor: Dictionary.Add throws on a duplicate, so a second HandleEvent
-		/// for a descriptor still waiting throws.
-		/// </summary>
-		private readonly Dictionary<int, PendingRequest> pending = new Dictionary<int, PendingRequest>();
+		/// One entry per descriptor and direction, keyed by MakeKey: a read wait and a write wait on
+		/// the same descriptor live side by side, but Dictionary.Add throws on a duplicate, so a
+		/// second HandleEvent for the same descriptor and direction still waiting throws.
+		/// </summary>
+		private readonly Dictionary<long, PendingRequest> pending = new Dictionary<long, PendingRequest>();
 		/// <summary>
 		/// Ticks of the last expiry scan; scans are spaced at least 2000 ticks apart.
 		/// </summary>
@@ -69,43 +72,82 @@
 		/// <summary>
 		/// The entry is added under the lock before the filter is armed, so an event that fires at
 		/// once blocks in FindSignalThread until the entry exists; on failed arming it is removed
-		/// again and false returned.
+		/// again and false returned. Ok (read) and Warning (write) get separate entries, so both
+		/// can wait on one descriptor; any other status is refused before an entry is stored.
 		/// </summary>
 		internal override bool HandleEvent(int signum, OperationStatus Flags, StatusChangedHandler cb)
 		{
+			KEventFilter filter;
+			if (!TryGetFilter(Flags, out filter))
+				return false;
+
 			PendingRequest ts = new PendingRequest();
 			ts.Callback = cb;
+			ts.Fd = signum;
+			ts.Filter = filter;
+			long key = MakeKey(signum, filter);
 
 			lock (pending)
 			{
-				pending.Add(signum, ts);
-
-				if (this.SignalRegister(signum, Flags))
+				pending.Add(key, ts);
+
+				if (this.SignalRegister(signum, filter))
 					return true;
 
-				pending.Remove(signum);
+				pending.Remove(key);
 
 				return false;
 			}
 		}
 
-		// Arms a one-shot read (Ok) or write (Warning) filter for the descriptor.
-		private unsafe bool SignalRegister(int fd, OperationStatus status)
-		{
-			if (kq == 0 || (status != OperationStatus.Ok && status != OperationStatus.Warning))
+		// Maps Ok to the read filter and Warning to the write filter; other statuses have none.
+		private static bool TryGetFilter(OperationStatus status, out KEventFilter filter)
+		{
+			if (status == OperationStatus.Ok)
+			{
+				filter = KEventFilter.Read;
+				return true;
+			}
+
+			if (status == OperationStatus.Warning)
+			{
+				filter = KEventFilter.Write;
+				return true;
+			}
+
+			filter = KEventFilter.Read;
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the pending key from descriptor and direction: the descriptor, taken as unsigned
+		/// so it never sign-extends, shifted left once, with the low bit set for write. Descriptor 7
+		/// gives 14 for read and 15 for write. Every filter other than write counts as read.
+		/// </summary>
+		private static long MakeKey(int fd, KEventFilter filter)
+		{
+			long direction = filter == KEventFilter.Write ? 1L : 0L;
+			return ((long)(uint)fd << 1) | direction;
+		}
+
+		// Arms a one-shot read or write filter for the descriptor.
+		private unsafe bool SignalRegister(int fd, KEventFilter filter)
+		{
+			if (kq == 0)
 				return false;
 
 			KEvent kev = new KEvent();
 			kev.Ident = (UIntPtr)(uint)fd;
-			kev.Filter = (short)(status == OperationStatus.Ok ? KEventFilter.Read : KEventFilter.Write);
+			kev.Filter = (short)filter;
 			// OneShot makes the kernel drop the filter after one event, so each registration
 			// yields at most one callback and must be renewed for the next.
 			kev.Flags = (ushort)(KEventFlags.Add | KEventFlags.OneShot);
 			return kevent(kq, &kev, 1, null, 0, null) == 0;
 		}
 
-		// Removes whatever filter is still armed for the descriptor.
-		private unsafe void Stop(int fd)
+		// Removes the filter still armed for one direction of the descriptor; the registration of
+		// the other direction, if any, stays armed.
+		private unsafe void Stop(int fd, KEventFilter filter)
 		{
 			if (kq == 0)
 				return;
@@ -113,9 +155,7 @@
 			KEvent kev = new KEvent();
 			kev.Ident = (UIntPtr)(uint)fd;
 			kev.Flags = (ushort)KEventFlags.Delete;
-			kev.Filter = (short)KEventFilter.Read;
-			kevent(kq, &kev, 1, null, 0, null);
-			kev.Filter = (short)KEventFilter.Write;
+			kev.Filter = (short)filter;
 			kevent(kq, &kev, 1, null, 0, null);
 		}
 
@@ -168,9 +208,12 @@
 					for (int i = 0; i < result; i++)
 					{
 						KEvent kev = kevs[i];
+						int fd = (int)(uint)kev.Ident;
 						// Removing the entry here means one event gives one callback; events for
-						// entries already expired are ignored.
-						PendingRequest signalChanel = FindSignalThread((int)(uint)kev.Ident);
+						// entries already expired are ignored. The fired filter picks which of the
+						// descriptor's entries is claimed, so a write event never consumes a
+						// waiting read callback or the reverse.
+						PendingRequest signalChanel = FindSignalThread(MakeKey(fd, (KEventFilter)kev.Filter));
 						if (signalChanel == null)
 							continue;
 
@@ -194,18 +237,18 @@
 		}
 
 		/// <summary>
-		/// Atomic lookup-and-remove shared by Run and the expiry scan: whichever comes first claims
-		/// the entry and the other gets null.
-		/// </summary>
-		private PendingRequest FindSignalThread(int fd)
+		/// Atomic lookup-and-remove, by descriptor-and-direction key, shared by Run and the expiry
+		/// scan: whichever comes first claims the entry and the other gets null.
+		/// </summary>
+		private PendingRequest FindSignalThread(long key)
 		{
 			lock (pending)
 			{
 				PendingRequest sInfo;
-				if (!pending.TryGetValue(fd, out sInfo))
+				if (!pending.TryGetValue(key, out sInfo))
 					return null;
 				if (sInfo != null)
-					pending.Remove(fd);
+					pending.Remove(key);
 
 				return sInfo;
 			}
@@ -241,10 +284,10 @@
 
 			// Keys are gathered under the lock and handled after it, since removing while
 			// enumerating Keys would throw.
-			List<int> disposalSignals = new List<int>();
+			List<long> disposalSignals = new List<long>();
 			lock (pending)
 			{
-				foreach (int ki in pending.Keys)
+				foreach (long ki in pending.Keys)
 				{
 					PendingRequest tmp = pending[ki];
 					// Example: an entry created at tick 10000 expires on a scan at tick 40000
@@ -259,15 +302,16 @@
 			if (disposalSignals.Count < 1)
 				return;
 
-			foreach (int ki in disposalSignals)
+			foreach (long ki in disposalSignals)
 			{
 				// Looked up again so an entry that fired after the scan is not reported twice.
 				PendingRequest tmp = FindSignalThread(ki);
 				if (tmp != null)
 				{
 					// Disarming first keeps the stale one-shot filter from firing against a later
-					// registration of the same descriptor.
-					this.Stop(ki);
+					// registration of the same descriptor and direction; only the expired
+					// direction is disarmed, so a wait in the other direction stays armed.
+					this.Stop(tmp.Fd, tmp.Filter);
 					tmp.Kind = OperationStatus.Unknown;
 					NativeWorkerPool.QueueWorkItem(new WaitCallback(Call), tmp);
 				}
@@ -275,11 +319,14 @@
 		}
 
 		/// <summary>
-		/// Kind stays Failed unless Run or the expiry scan sets it.
+		/// Kind stays Failed unless Run or the expiry scan sets it. Fd and Filter record which
+		/// descriptor and direction the entry waits on, so expiry disarms exactly that filter.
 		/// </summary>
 		private class PendingRequest
 		{
 			public StatusChangedHandler Callback;
+			public int Fd;
+			public KEventFilter Filter = KEventFilter.Read;
 			public readonly long createdTicks = Dispatcher.Ticks;
 			public OperationStatus Kind = OperationStatus.Failed;
 		}
